Log lines about an object without a Name can only tell it apart by a hash code, and that hash code is different in every run. This hits brushes, visual state managers and other dependency objects that have no Name at all. It also hits template parts, whose Name is the same in every instance of the control. Let users give any dependency object its own log name through an attached property `SiCDebugHelper.TraceName`, settable from markup or code. Where it is set, it takes the place of the Name in the log line. Objects without it must be logged exactly as today, including from other threads.

IndentifyObject builds the label for an object out of its type and one further piece. It reads Name from a FrameworkElement or a FrameworkContentElement, and when that gives something non-empty the label is the type with the name in quotes. Everything else falls to the last line, which joins the type and GetHashCode with a hash sign. So the only descriptive text that can reach a label comes from those two base classes, and nobody can supply it for other objects.

That hurts in two cases. A SolidColorBrush is a DependencyObject but neither of the two element types, so it always ends up as something like "SolidColorBrush#4711", and the number says nothing about which brush it is or how it relates to yesterday's log. The other case is an element inside a control template: it does have a Name, but every instance of the control repeats it, so two different parts get the same label. I know that SiCDebugVisualStateManager passes itself both to SetTraceLevel and as the source of TraceWithSource, so it is a DependencyObject, and probably not a FrameworkElement. Its lines then most likely carry only a hash code.

The class already has the right pattern for per-object debug settings: TraceLevel is an attached property registered here with a static getter and setter. A second attached property of type string, TraceName, fits beside it and can be set in markup, in a style or in code, on anything that derives from DependencyObject. The default is null, meaning no name given. I cast that null to string because a bare null would make the compiler prefer the PropertyMetadata constructor that takes a callback. The result would happen to be the same, but the line would no longer say what it means.

An alternative is to extend the chain of type checks, for instance by looking up the templated parent of an unnamed element and adding it to the label. That would change the text for objects nobody has touched, and it would still do nothing for brushes or visual state managers. Another is to have callers pass a string as the source, but then each call site has to invent a name, and the type and the link to the actual object are lost. An opt-in property leaves the decision with whoever sets up the object, and existing labels keep their form.

On precedence, TraceName has to win over Name. If Name came first, the template part could never be told apart, because its Name is always there. I use the same quoted form for both, so anyone who searches logs for a type followed by a quoted name needs no second pattern. The price is that the Name no longer appears once a TraceName is set, which is acceptable because somebody chose that deliberately. An empty TraceName counts as not set, matching how an empty Name is treated now, so the label never ends in a pair of empty quotes.

Threads need care. Reading a dependency property from a thread that does not own the object throws InvalidOperationException. For a brush, the present lines touch only GetType and GetHashCode, so an unfrozen brush can be labelled from a worker thread. If I simply called GetValue first, that would start to throw, and a logging helper is a bad place for a new exception. So a small private reader asks CheckAccess and returns null when the calling thread is the wrong one; the label then falls back to the hash code. For a FrameworkElement on a foreign thread the Name read still follows and throws as it does now, and I leave that alone. A frozen brush belongs to no thread, so its TraceName can be read from anywhere, though it has to be given before freezing.

Two examples. A brush with hash code 4711 and TraceName "accent" gives "SolidColorBrush#4711" under the present lines, since the property does not exist for them, and "SolidColorBrush 'accent'" afterwards. A Button whose Name is "okButton" gives "Button 'okButton'" today and still does without a TraceName; with TraceName "search" it becomes "Button 'search'".

The comments have to follow. The summary of the class mentions only the trace level, and the one on IndentifyObject gives the order as type, Name, hash code, which would be false once TraceName comes first. Neither the signature of IndentifyObject nor its answer for null needs to move, so callers compile as before.

Tests should pin the order: TraceName over Name, Name when TraceName is null or empty, hash code when neither exists. One should label an unfrozen brush with a TraceName from a second thread and expect the hash form without an exception. A plain object that is no DependencyObject should also be covered, because the cast yields null there and the reader must accept that.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Debug output of the controls through SiCLogger, with the source object named in front of
-    /// the message, and a per-object trace level.
+    /// the message, and a per-object trace level and trace name.
     /// </summary>
     public static class SiCDebugHelper
     {
@@ -15,6 +15,14 @@
         /// </summary>
         public static readonly DependencyProperty TraceLevelProperty = DependencyProperty.RegisterAttached(
             "TraceLevel", typeof(SiEDebugReason), typeof(SiCDebugHelper), new PropertyMetadata(SiEDebugReason.None));
+
+        /// <summary>
+        /// Name of one object in the log. It is meant for objects that have no Name, such as brushes,
+        /// and for template parts, whose Name is the same in every instance of the control. Where it
+        /// is null or empty, IndentifyObject names the object without it.
+        /// </summary>
+        public static readonly DependencyProperty TraceNameProperty = DependencyProperty.RegisterAttached(
+            "TraceName", typeof(string), typeof(SiCDebugHelper), new PropertyMetadata((string)null));
 
         public static SiEDebugReason GetTraceLevel(DependencyObject obj)
         {
@@ -28,22 +36,46 @@
             obj.SetValue(TraceLevelProperty, value);
         }
 
+        public static string GetTraceName(DependencyObject obj)
+        {
+            return (string)obj.GetValue(TraceNameProperty);
+        }
+
+        public static void SetTraceName(DependencyObject obj, string value)
+        {
+            obj.SetValue(TraceNameProperty, value);
+        }
+
         /// <summary>
-        /// Names an object for a log line: its type, then its Name when it has one, else its hash
-        /// code. Example: "Button 'okButton'".
+        /// Names an object for a log line: its type, then its TraceName when it has one, else its
+        /// Name, else its hash code. Examples: "Button 'okButton'", "SolidColorBrush 'accent'".
+        /// On a thread that does not own the object, the TraceName is left out.
         /// </summary>
         public static string IndentifyObject(object obj)
         {
             if (obj == null)
                 return "<null>";
-            string name = null;
-            if (obj is FrameworkElement)
+            string name = ReadTraceName(obj as DependencyObject);
+            if (name == null && obj is FrameworkElement)
                 name = ((FrameworkElement)obj).Name;
-            else if (obj is FrameworkContentElement)
+            else if (name == null && obj is FrameworkContentElement)
                 name = ((FrameworkContentElement)obj).Name;
             if (!String.IsNullOrEmpty(name))
                 return String.Format("{0} '{1}'", obj.GetType().Name, name);
             return String.Format("{0}#{1}", obj.GetType().Name, obj.GetHashCode());
+        }
+
+        /// <summary>
+        /// The TraceName of an object, or null when it has none. A dependency property can only be
+        /// read on the thread that owns the object, so on any other thread the result is null too:
+        /// naming an object for the log must not throw because of its TraceName.
+        /// </summary>
+        private static string ReadTraceName(DependencyObject obj)
+        {
+            if (obj == null || !obj.CheckAccess())
+                return null;
+            string traceName = GetTraceName(obj);
+            return String.IsNullOrEmpty(traceName) ? null : traceName;
         }
 
         public static void Debug(object source, string format, params object[] args)
